The accent colour taken from a company logo can come out as the wrong colour. The hue circle is cut at fixed 15-degree boundaries and only the single heaviest slice counts, so a brand red lying on both sides of 0 degrees is split in two and can lose to a smaller patch of blue. Whether a second tone blends in also depends on where those boundaries fall. The logo's main colour should win wherever its hues lie on the circle. Single-hue logos must keep their present colour; some multi-hue logos may change accent.

The logo colour is meant to be the one a person would name when looking at the mark. LogoColor gives each sampled pixel a weight from its saturation and brightness, drops it into one of 24 hue bins, picks the heaviest bin, and averages that bin with its two neighbours. The weighting and the averaging are sound. The weak step is the choice in the middle, because it compares bins one at a time while the answer is built from three of them.

A bin is 15 degrees wide and its edges sit at fixed multiples of 15. Nothing about a logo respects those edges. A colour that lies wholly inside one bin brings its full weight to the comparison, while the same amount of colour lying across an edge brings only part of it. The outcome therefore depends on where the hue happens to sit, not only on how much of it the logo has.

Red is the most awkward case, because pure red is itself an edge. Anti-aliasing, gradients and image compression all push a red mark a few degrees to either side of zero, so it lands partly in bin 23 and partly in bin 0. The averaging step already wraps around the circle for exactly this hue, but it only helps once red has been chosen, and the choice is where it is lost.

Take a logo with 300 samples of (255, 0, 13), 300 of (255, 13, 0) and 400 of (0, 98, 255). All are fully saturated and bright, so each weighs 1. Their hues are about 357, 3 and 217 degrees, which puts them in bins 23, 0 and 14 with weights 300, 300 and 400. The present lines pick bin 14 and return the blue, although red covers 600 of the 1000 samples.

The same edges decide which second tone joins the blend. With 300 samples of (255, 60, 0) and 200 of (255, 132, 0), the hues are about 14 and 31 degrees. They are 17 degrees apart but fall in bins 0 and 2, so the second tone is left out and the result is plain (255, 60, 0). Two tones 28 degrees apart, at 31 and 59, fall in bins 2 and 3 and do blend. The closer pair is kept apart and the wider pair is mixed, which is hard to defend.

The smallest repair would be to keep the 24 bins and compare sums of three neighbouring bins. That fixes the red and blue example, but the edges remain just as coarse, so the second example would still turn on where a tone sits inside its bin. A plain sum also scores several adjacent centres equally when one hue stands alone, and the first of them would win even though it is not the middle of the colour.

I prefer to cut the circle finer and let each candidate centre look around itself. The circle gets 72 slices of 5 degrees, and a centre reaches four slices to each side. That is nine slices, or 45 degrees, the same span the three bins cover today. The span of what counts as one colour stays put; what changes is that it can now be placed every 5 degrees instead of every 15.

To choose the centre, each slice's weight is multiplied by a factor that falls from 5 at the centre to 1 at the fourth slice away. A lone hue then scores highest on its own slice, so the window sits over it and not beside it. Once the centre is settled, the average uses the plain weights over all nine slices, because the falling factor is there to place the window, and letting it tint the result would pull the blend towards the centre for no good reason.

On the first example the reds fall in slices 71 and 0 and the blue in slice 43. Slice 0 scores 5 times 300 plus 4 times 300, which is 2700, and the blue scores 5 times 400, which is 2000. Red wins, and the average over its window is 255 for red and 6.5 for both green and blue. Math.Round takes a half to the even neighbour, so the colour is (255, 6, 6).

On the second example the tones fall in slices 2 and 6, four apart. Slice 2 scores 1500 plus 200, or 1700, ahead of slice 6 at 1300. The window around slice 2 just reaches slice 6, so the green channel becomes 60 times 300 plus 132 times 200 over 500, which is 88.8, and the result is (255, 89, 0). That is the blend the summary promises for a two-tone mark.

There is a cost I accept knowingly. A second tone within 20 degrees of the centre slice's hue is now always included, whereas one nearly 30 degrees from the main tone can be included today if the bins fall kindly. The 31 and 59 degree pair sits in slices 6 and 11 and, with one tone clearly heavier, stops blending. Some logos will therefore give a different accent. The sheet info builds its style from the brand's logo through PlanStyle.Of, so that difference reaches plans drawn with the logo colour.

What must not move is the simple case. A logo with one flat hue fills one slice, that slice wins, and the average is the pixel colour itself, exactly as with one filled bin. An image with no coloured sample leaves every weight at zero, no score rises above zero, and the answer is still null, so the caller keeps the drawing's own colour. When a score is positive, the window holds some positive weight, so the division is safe.

The slices and their arithmetic belong together, so I put them in a small private class beside the method, with one operation to add a pixel and one to give the dominant colour. LogoColor keeps its signature, the decoding, the sampling stride and the weight formula, and is left with the image side of the job only. The wrap around the circle lives in one helper, used for both scoring and averaging, so the two cannot disagree. The summary on LogoColor has to change too, since it speaks of one hue and its two neighbours.

Tests can build small bitmaps, encode them as PNG and call LogoColor directly. I would pin the red split across zero beating the smaller blue, the two oranges giving (255, 89, 0), and a flat logo returning its own colour. A grey image should still return null. It is also worth turning one two-tone pair around the circle in 5-degree steps and checking that the heavier tone wins at every position, since independence from position is the whole point here.

@@ -277,9 +277,10 @@
     }
 
     /// <summary>
-    /// The dominant colour of a logo's RGBA bytes: the hue with the greatest weight,
-    /// saturation-and-brightness-weighted, averaged over that hue and its two neighbours
-    /// — so a two-tone mark reads as its blend. <c>null</c> when the image is unreadable
+    /// The dominant colour of a logo's RGBA bytes: the group of close hues with the greatest
+    /// weight, saturation-and-brightness-weighted, wherever on the hue circle it lies,
+    /// averaged over the 45 degrees around its centre — so a two-tone mark of close hues
+    /// reads as its blend. <c>null</c> when the image is unreadable
     /// or has no chromatic pixel; the caller keeps the drawing's own colour then.
     /// </summary>
     public static SkiaSharp.SKColor? LogoColor(byte[] logo)
@@ -291,9 +292,7 @@
         if (bitmap is null) return null;
         using (bitmap)
         {
-            const int Hues = 24;
-            var weight = new double[Hues];
-            var sum = new double[Hues, 3];
+            var circle = new HueCircle();
             // About 96 samples along the longer side, whatever the logo's size. A 960-pixel-wide
             // logo is sampled every 10th pixel, and anything under 192 pixels is sampled at every
             // pixel.
@@ -309,24 +308,75 @@
                     // Saturation counts fully and brightness only by its square root. A pixel at
                     // 100/100 weighs 1, and one at 100/25 still weighs 0.5.
                     var w = sat / 100d * System.Math.Sqrt(val / 100d);
-                    // Each bin spans 15 degrees, so hue 0 to under 15 falls in bin 0. The modulo
-                    // folds a hue of exactly 360 back into bin 0.
-                    var bin = (int)(hue / 360 * Hues) % Hues;
-                    weight[bin] += w;
-                    sum[bin, 0] += px.Red * w; sum[bin, 1] += px.Green * w; sum[bin, 2] += px.Blue * w;
+                    circle.Add(px, hue, w);
                 }
+            return circle.Dominant();
+        }
+    }
+
+    /// <summary>
+    /// A logo's colours laid over the hue circle, in slices much narrower than a colour is
+    /// wide, so that where a slice begins or ends does not decide which colour dominates.
+    /// </summary>
+    private sealed class HueCircle
+    {
+        /// <summary>The circle's slices, 5 degrees each.</summary>
+        private const int Slices = 72;
+
+        /// <summary>The slices on each side of a centre that read as its colour: 9 with it, 45 degrees.</summary>
+        private const int Reach = 4;
+
+        private readonly double[] weight = new double[Slices];
+
+        /// <summary>Each slice's weighted red, green and blue.</summary>
+        private readonly double[,] sum = new double[Slices, 3];
+
+        /// <summary>Counts a pixel of the given hue (in degrees) with weight <paramref name="w"/>.</summary>
+        public void Add(SkiaSharp.SKColor px, float hue, double w)
+        {
+            // The modulo folds a hue of exactly 360 back into slice 0.
+            var slice = (int)(hue / 360 * Slices) % Slices;
+            weight[slice] += w;
+            sum[slice, 0] += px.Red * w; sum[slice, 1] += px.Green * w; sum[slice, 2] += px.Blue * w;
+        }
+
+        /// <summary>The average colour around the heaviest centre; <c>null</c> when nothing was counted.</summary>
+        public SkiaSharp.SKColor? Dominant()
+        {
             int best = 0;
-            for (int h = 1; h < Hues; h++) if (weight[h] > weight[best]) best = h;
-            if (weight[best] <= 0) return null;
+            double top = 0;
+            for (int s = 0; s < Slices; s++)
+            {
+                var score = Score(s);
+                if (score > top) { top = score; best = s; }
+            }
+            if (top <= 0) return null;
             double r = 0, g = 0, b = 0, total = 0;
-            // Red sits at both ends of the hue circle, so the neighbours wrap: when best is 0 they
-            // are bins 23 and 1.
-            foreach (var bin in new[] { (best + Hues - 1) % Hues, best, (best + 1) % Hues })
-            { r += sum[bin, 0]; g += sum[bin, 1]; b += sum[bin, 2]; total += weight[bin]; }
-            // Total is positive here because the best bin's weight is above zero and the other
-            // weights are never negative.
+            // The average takes the plain weights: the falling factor of Score only places the centre.
+            for (int o = -Reach; o <= Reach; o++)
+            {
+                var slice = Wrap(best + o);
+                r += sum[slice, 0]; g += sum[slice, 1]; b += sum[slice, 2]; total += weight[slice];
+            }
+            // Total is positive here because a positive score needs some weight within reach and
+            // no weight is ever negative.
             return new SkiaSharp.SKColor((byte)System.Math.Round(r / total), (byte)System.Math.Round(g / total), (byte)System.Math.Round(b / total));
         }
+
+        /// <summary>
+        /// The weight around <paramref name="centre"/>, counted 5 times at the centre and down to
+        /// once at the farthest slice, so a lone hue scores highest on its own slice.
+        /// </summary>
+        private double Score(int centre)
+        {
+            double score = 0;
+            for (int o = -Reach; o <= Reach; o++)
+                score += (Reach + 1 - System.Math.Abs(o)) * weight[Wrap(centre + o)];
+            return score;
+        }
+
+        /// <summary>Red sits at both ends of the circle, so the slice before 0 is the last one.</summary>
+        private static int Wrap(int slice) => (slice + Slices) % Slices;
     }
 
     /// <summary>Runs an action when disposed.</summary>
